When a test waits for the game to reach some state and it never does, the failure only says that a condition was false. It should say what was awaited, how many frames were allowed and what was on the screen, so a failing run can be diagnosed without replaying it.

RunUntil steps the engine until done() holds or max frames have passed, then finishes with a bare Assert.True(done()). That assertion only knows a boolean, so every wait that runs out fails alike. EnterLevel makes it worse because it waits twice, once for the Continue button with 400 frames and once for GameState.START with 1200. Only a line number in the stack tells the two apart, and nothing tells what the game was showing instead.

I want the wait itself to carry a short description, as an optional last parameter after time_scale. Calls such as RunUntil(() => CPMENU.self != null, 10), which the chapter tests make, then still compile and mean the same. Wrapping each wait in its own assertion would repeat the frame count and the screen dump everywhere, whereas RunUntil already has max at hand. For the screen I use Program.Screen_(), which StartMain probably already relies on for its text; I take it to be a plain read of the current screen.

If CPMENU.self stays null for all 300 frames in BuyChapterAndStart, today the test fails with just true expected and false found. With the new lines the message starts "Not reached within 300 frames: the campaign map" and the screen follows. For EnterLevel(3) stuck on loading, it names the Continue button of level icon 3 and 400 frames. A wait without a description says "the awaited state" but still gives the frames and the screen.

The screen text should be built only on failure, so I evaluate done() once into a local and pass a null message when it holds. That evaluation stays after the clock is set back to 1, where it happens today, so passing waits behave as before. A test worth having would wait on a condition that is always false with a small max, and pin that the message holds the description and that number.

@@ -74,7 +74,8 @@
     }
 
     // Frames until done, at most max (time_scale: the game's clock that much faster meanwhile).
-    protected static void RunUntil(Func<bool> done, int max, float time_scale = 0)
+    // what: the state waited for, in words; a failure names it with max and the screen at the end.
+    protected static void RunUntil(Func<bool> done, int max, float time_scale = 0, string what = null)
     {
         for (int i = 0; i < max && !done(); i++)
         {
@@ -82,7 +83,11 @@
             Engine.Step();
         }
         if (time_scale > 0) STG.game_time_scale = 1;
-        Assert.True(done());
+        bool reached = done();
+        // The screen is only drawn for a failure.
+        Assert.True(reached, reached ? null
+            : "Not reached within " + max + " frames: " + (what ?? "the awaited state")
+            + "\nScreen:\n" + Program.Screen_());
     }
 
     // A paid chapter bought as a person buys it (the store approves at the test's own call): MAIN
@@ -96,7 +101,7 @@
         Play("call UIPOPUP_General.OnClk_Btn1", "call UI_POP_BUY_FORMAL_EDITION.OnBtn_BuyNow", "call UIPOPUP_General.OnClk_Btn1");
         Assert.True(GlobalObject.self.main.game_purchased);
         Play("call UIPOPUP_General.Hide", "click btn_confirm", "call UI_Hero_Btn_BIG.Btn_Click", "call UI_HERO_COMPLEX.OnBtn_Confirm");
-        RunUntil(() => CPMENU.self != null, 300);
+        RunUntil(() => CPMENU.self != null, 300, what: "the campaign map");
     }
 
     // The n-th level icon of the campaign map, its info panel's start, LOADING's Continue, then the
@@ -104,9 +109,11 @@
     protected static void EnterLevel(int n)
     {
         Play("click LEVEL_ICON(Clone)#" + n, "call UI_CP_LevelInfo.OnBtn_Start");
-        RunUntil(() => SCENE_Loading.self != null && SCENE_Loading.self.btn_continue.gameObject.activeInHierarchy, 400);
+        RunUntil(() => SCENE_Loading.self != null && SCENE_Loading.self.btn_continue.gameObject.activeInHierarchy, 400,
+            what: "LOADING's Continue for level icon " + n);
         Play("click btn_continue");
-        RunUntil(() => STG.self != null && STG.self.game_state == GameState.START, 1200);
+        RunUntil(() => STG.self != null && STG.self.game_state == GameState.START, 1200,
+            what: "the stage's start for level icon " + n);
     }
 
     public void Dispose()
